The notifications for a child node being inserted, removed or re-indexed each carry their own full copy of the same dispatch sequence: started check, filter check, argument creation, node listeners, then broadcast listeners. Only the event key differs between them. Any correction to that sequence has to be repeated three times, and a missed copy would make one event behave differently from the other two. The sequence should exist once for these three events. Existing callers, subclasses and listeners must see no difference in signatures, order, filtering or arguments, and the comments should stay accurate.

FireNodeInserted, FireNodeRemoved and FireNodeIndexChanged do the same work. Each returns when Status is not NServiceStatus.Started, returns when m_NodeFilter is set and rejects the node, builds an NChildNodeEventArgs from node and parent, calls the node's own listeners, and finally calls the broadcast listeners. Comparing the bodies, the only thing that varies is the key: keyNodeInserted, keyNodeRemoved or keyNodeIndexChanged, used once for GetNodeEventListener and once for m_BroadcastedEvents.GetDelegate.

The cost of this is drift rather than a wrong result today. The order of the checks and of the two listener calls is a contract that handlers can depend on, and it is written out three times. There is also a smaller trap: each body names its key twice, so a copy with one key changed and the other forgotten would compile and deliver the wrong broadcast event, because all three use ChildNodeEventHandler and the cast would still succeed.

Since the key is the only variable, the natural shape is one method, FireChildNodeEvent, that takes the key along with node and parent. The three public methods become one-line calls that each say which event they stand for. With the key passed once, the node lookup and the broadcast lookup can no longer disagree. The body of FireNodeIndexChanged already is that sequence, so I let it serve as the shared method and swap its two key references for eventKey.

I considered going further and folding every notification of this service into one generic dispatcher. That does not come cheaply. These three share both an argument class and a delegate type, which is what makes a typed call like specificListeners(args) possible. Events with other argument types would probably need late-bound invocation or a callback per type, trading plain typed code for something slower and harder to read. I also considered extracting just the started and filter checks, but that would leave the listener half, and the twice-named key, duplicated in all three.

FireChildNodeEvent is private. The three Fire methods stay public and virtual with the same parameters, so a subclass that overrides one of them still intercepts exactly that event. If the shared method were protected and virtual, it would become a new extension point that nobody has asked for, and overriding it would alter three events at once. The call to GetNodeEventListener stays a virtual call with the same key and node, so an override of that method keeps being consulted just as before.

Take a started service with no filter, a node A inserted under P, one listener attached to A for insertion and one broadcast handler. Today FireNodeInserted(A, P) creates one args object, passes it to A's listener and then to the broadcast handler. Afterwards the same call goes to FireChildNodeEvent(keyNodeInserted, A, P), which does the same two calls in the same order with one shared args object. A listener attached to P gets nothing in either case, because the lookup uses node and not parent.

Now take a filter whose Filter(A) returns false and a call to FireNodeRemoved(A, P). Under the present lines the method returns before any argument object exists, and no handler runs. Under the new lines the shared method hits the same condition with the same node and returns at the same point. With a service that is not started, both versions return even before the filter is asked, so a filter with side effects sees the same number of calls.

One detail does shift. The static key is now read once, at the call, where it was read after the checks and again for the broadcast lookup. That could only matter if someone reassigned a key in the middle of a dispatch, which would already break the match with registered handlers, so I accept it. A null node still passes through the same checks and then reaches GetNodeEventListener, where ArgumentNullException is raised as today; the stack trace just has one more frame.

The callers I know of are in the composite node code, which calls all three methods on its event sink with the node and OwnerNode. Those calls compile and behave as they do now. One comment does need attention: the summary on GetNodeEventListener says every Fire method calls it, and for these three that becomes indirect, so I reword it to say so. The summaries above the three public methods describe the filter target, the removed node's listeners and the argument type, and all of that remains true.

A test should run the same scenario for each of the three events: a node listener and a broadcast handler on the same event, asserting that both run once, node first, with the same args instance. It should also attach broadcast handlers to the other two events and assert that they stay silent, since a wrong key in one of the one-line methods is the mistake this structure still allows. A rejecting filter and a stopped service, each expecting no calls, complete the picture.

@@ -259,6 +259,32 @@
 		/// </summary>
 		public virtual void FireNodeInserted(INNode node, INNode parent)
 		{
+			this.FireChildNodeEvent(keyNodeInserted, node, parent);
+		}
+		/// <summary>
+		/// The removed node's own listeners are still fired here. Their registration in the
+		/// listener map is not cleared by this call.
+		/// </summary>
+		public virtual void FireNodeRemoved(INNode node, INNode parent)
+		{
+			this.FireChildNodeEvent(keyNodeRemoved, node, parent);
+		}
+		/// <summary>
+		/// Reuses the child-node argument type, so handlers get the node and its parent but no old
+		/// or new index.
+		/// </summary>
+		public virtual void FireNodeIndexChanged(INNode node, INNode parent)
+		{
+			this.FireChildNodeEvent(keyNodeIndexChanged, node, parent);
+		}
+		/// <summary>
+		/// Shared dispatch for the inserted, removed and index changed events. They use the same
+		/// argument and delegate types and differ only in the event key, which selects the
+		/// listeners in both the node's own storage and the broadcast storage. The filter and the
+		/// per-node lookup use the child node, and the parent only travels in the arguments.
+		/// </summary>
+		private void FireChildNodeEvent(int eventKey, INNode node, INNode parent)
+		{
 			// Check if not started
 			if (this.Status != NServiceStatus.Started)
 				return;
@@ -271,66 +297,12 @@
 			NChildNodeEventArgs args = new NChildNodeEventArgs(node, parent);
 		
 			// Fire node listener
-			ChildNodeEventHandler specificListeners = this.GetNodeEventListener(keyNodeInserted, node) as ChildNodeEventHandler;
+			ChildNodeEventHandler specificListeners = this.GetNodeEventListener(eventKey, node) as ChildNodeEventHandler;
 			if (specificListeners != null)
 				specificListeners(args);
 
 			// Fire broadcast listeners
-			specificListeners = this.m_BroadcastedEvents.GetDelegate(keyNodeInserted) as ChildNodeEventHandler;
-			if (specificListeners != null)
-				specificListeners(args);
-		}
-		/// <summary>
-		/// The removed node's own listeners are still fired here. Their registration in the
-		/// listener map is not cleared by this call.
-		/// </summary>
-		public virtual void FireNodeRemoved(INNode node, INNode parent)
-		{
-			// Check if not started
-			if (this.Status != NServiceStatus.Started)
-				return;
-
-			// Check if node filtered
-			if (this.m_NodeFilter != null && !this.m_NodeFilter.Filter(node))
-				return;
-
-			// Create arguments
-			NChildNodeEventArgs args = new NChildNodeEventArgs(node, parent);
-		
-			// Fire node listener
-			ChildNodeEventHandler specificListeners = this.GetNodeEventListener(keyNodeRemoved, node) as ChildNodeEventHandler;
-			if (specificListeners != null)
-				specificListeners(args);
-
-			// Fire broadcast listeners
-			specificListeners = this.m_BroadcastedEvents.GetDelegate(keyNodeRemoved) as ChildNodeEventHandler;
-			if (specificListeners != null)
-				specificListeners(args);
-		}
-		/// <summary>
-		/// Reuses the child-node argument type, so handlers get the node and its parent but no old
-		/// or new index.
-		/// </summary>
-		public virtual void FireNodeIndexChanged(INNode node, INNode parent)
-		{
-			// Check if not started
-			if (this.Status != NServiceStatus.Started)
-				return;
-
-			// Check if node filtered
-			if (this.m_NodeFilter != null && !this.m_NodeFilter.Filter(node))
-				return;
-
-			// Create arguments
-			NChildNodeEventArgs args = new NChildNodeEventArgs(node, parent);
-		
-			// Fire node listener
-			ChildNodeEventHandler specificListeners = this.GetNodeEventListener(keyNodeIndexChanged, node) as ChildNodeEventHandler;
-			if (specificListeners != null)
-				specificListeners(args);
-
-			// Fire broadcast listeners
-			specificListeners = this.m_BroadcastedEvents.GetDelegate(keyNodeIndexChanged) as ChildNodeEventHandler;
+			specificListeners = this.m_BroadcastedEvents.GetDelegate(eventKey) as ChildNodeEventHandler;
 			if (specificListeners != null)
 				specificListeners(args);
 		}
@@ -487,8 +459,9 @@
 		}
 		/// <summary>
 		/// Returns null when the node has no storage, because the Hashtable indexer yields null for
-		/// a missing key. Every Fire method calls this, so passing a null node to a Fire method
-		/// throws ArgumentNullException once the status and filter checks pass.
+		/// a missing key. Every Fire method calls this, either directly or through
+		/// FireChildNodeEvent, so passing a null node to a Fire method throws
+		/// ArgumentNullException once the status and filter checks pass.
 		/// </summary>
 		protected virtual Delegate GetNodeEventListener(int eventKey, INNode node)
 		{
